When a lyric line wraps onto three or more rows, the karaoke highlight runs in the wrong order. Every row above the last lights up side by side, so the second row glows while the first is still being sung. The highlight should fill the rows in reading order: the first row to its end, then the second, and so on, with an offset counting through all the rows. Lines of one or two rows should look as they do now. Once the last word has passed, every row should be lit, even if no layout pass has run yet.

The highlight is a second copy of the text, and DrawBlock decides how much of it shows for a pixel offset. For wrapped text that decision sits in GetBlockClipGeometry, which builds one polygon with a single step in it. Everything above the step is kept to newX and everything below it to newX2. The step lies at height * (lineNum - 1) / lineNum, so only the last row gets an edge of its own.

With two rows that is exactly right, because there is one row above the step and one below. With three or more, all the upper rows share newX and light up together. The shape simply has no way to say that row one is finished while row two is half done.

Take three rows in a rectangle 200 wide and 60 high, placed at the origin. With offset 100, DrawBlock sets the rectangle's width to 100 and passes 100 as both offset and maxWidth. The test offset < maxWidth is false, so newX is 100 and newX2 is 0. Rows one and two are both lit to 100 while the singer is halfway through row one.

With offset 260 the rectangle stays 200 wide, newX is 200 and newX2 is 60. Rows one and two are completely lit and the third row has 60 pixels, although 260 should only have reached 60 pixels into the second. The branch that uses point.X + 0.1 is never taken at all, since the three calls pass an offset that is equal to the width or larger.

What I want is a plain rule: each row takes up to one text width of the offset, and the remainder carries on to the next row. Row i is therefore lit for offset minus i times the width, capped at the width, and the loop stops as soon as that falls to zero or below. Offset 100 now lights only row one to 100. Offset 260 gives row one its 200, row two 60 and row three nothing.

Two rows come out as before. Offset 260 over a width of 200 still fills the first row and puts 60 in the second, and offset 100 still lights 100 in the first row only. A single row is one rectangle cut to the offset, which is the same visible result as today's narrowed rectangle. That lets me drop the separate handling of one row and use the same clip for every count.

I considered keeping the polygon and adding a second step for the row in progress. It would work, but every row would then need to be classed as done, current or waiting, with the corner points worked out for each case. One rectangle per lit row in a GeometryGroup states the rule directly, and the rectangles only touch, so they never overlap.

Where the clip is applied matters more than it looks. Today it is set as ClipGeometry on the drawing that feeds the brush, and a clipped drawing reports smaller bounds. The present polygon always runs down to the bottom left corner, which keeps those bounds at full height. A clip holding only row one would shrink them to 20 of the 60 pixels, and a brush that is not stretched probably centres that strip vertically, so row one would be painted at y 20, on top of row two. I therefore push the clip on the drawing context and paint the full text rectangle beneath it, which leaves the drawing and its bounds untouched.

Nothing lit is best expressed by drawing nothing. For an offset of zero or less, DrawBlock returns from inside the using block, and closing the freshly opened visual empty wipes the earlier highlight. The line count is still taken before that point, so whatever GetLineCount does along the way happens as it does now. I also return when the drawing's bounds are empty, which is probably the case for text made only of blanks, because an empty rectangle has no finite position from which to build rows.

GetBlockClipGeometry receives its row count from GetLineCount, and the present code treats a count of zero like one row, because lineNum > 1 sends both zero and one to the null result. My loop would produce no rectangle at all for zero, so I raise the count to at least one. How exact the count is for very tall blocks still has to be checked, since a count that is too high now shifts every row boundary and not just the last one.

The end of SetTrackPosition has to change together with this. It passes _bounds.Width * 2 to light everything, which works only because anything beyond one width spills into the last row today. Under the new rule twice the width means two rows, so a three-row line would finish with its last row dark. Passing double.PositiveInfinity says what is meant: every remainder is still infinite, every row is capped at its width, and the row count no longer matters there.

This also removes a dependency on layout. If the position passes the last word before any measure pass, _bounds is probably still zero wide, so the call becomes DrawBlock(0) and nothing lights. Afterwards the whole text is lit in that case too. I leave the measuring code storing its result and only correct the comments that say SetTrackPosition relies on it. The one thing a direct caller of DrawBlock has to know is that a finite offset now counts through all rows, so lighting three rows takes three widths, or infinity.

The rule assumes that every row is as wide as the text rectangle. Wrapped rows usually end a little short, so the highlight spends a moment on the blank end of a row before it moves down. Two-row lines already behave that way. Real row widths would have to be worked out from the formatted text on each redraw, which is a good deal of extra work for a small gain, so I leave that alone. The even split of the height is likewise the one used today for the last row.

A test should pin down the clip for three rows of 200 by 60 at offsets 100, 200, 260 and 600. The expected lit widths are 100, 0, 0, then 200, 0, 0, then 200, 60, 0, then 200 in every row. Offset 200 is worth having because it sits exactly on the boundary, where row two must not start yet. Beyond that I would check that one-row and two-row lines render as they do now, that a negative offset leaves the visual empty, and that a position past the last word lights a three-row line completely before and after layout.

@@ -2,10 +2,9 @@
  * Draws one lyric line and paints a karaoke-style highlight over it as playback time moves on.
  * OnRender draws the text in Foreground on the element itself. The single child DrawingVisual
  * holds a second copy in HighLightForeground, and DrawBlock reveals that copy up to a pixel
- * offset. Setting LrcLineBlock turns each word into a duration and a measured width, and setting
- * Position walks those entries to turn a time into that offset. Once time passes the last word,
- * SetTrackPosition uses the width that MeasureOverride stored in _bounds, so a layout pass must
- * have run before that case.
+ * offset, filling wrapped rows one after another from the top. Setting LrcLineBlock turns each
+ * word into a duration and a measured width, and setting Position walks those entries to turn a
+ * time into that offset. Once time passes the last word, the whole text is lit.
  */
 using ZalneRel.Utils;
 using System;
@@ -56,8 +55,7 @@
         /// <summary>
         /// Measures the text in the normal foreground and shrinks it to the available size and to
         /// any finite, positive MaxWidth or MaxHeight. For example, text 300 wide with 250
-        /// available and MaxWidth 200 measures 200 wide. The result is also kept in _bounds for
-        /// SetTrackPosition.
+        /// available and MaxWidth 200 measures 200 wide. The result is also kept in _bounds.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -115,9 +113,9 @@
 
         /// <summary>
         /// Redraws the highlight visual so that the HighLightForeground copy shows up to offset
-        /// pixels. On a single line, narrowing the rectangle alone crops the text, because the
-        /// brush keeps it unstretched and left-aligned. On wrapped text, a clip from
-        /// GetBlockClipGeometry decides how much of each row is lit.
+        /// pixels. The offset runs through the rows in reading order: each row takes up to one text
+        /// width of it and the rest goes on to the next row. Zero or less lights nothing, and
+        /// double.PositiveInfinity lights every row.
         /// </summary>
         public void DrawBlock(double offset)
         {
@@ -140,30 +138,18 @@
                 var drawingGroup = GetTextDrawing(text);
                 var drawingBrush = GetDrawingBrush(drawingGroup);
                 var textRect = drawingGroup.Bounds;
-                // Within the text width, the rectangle and the upper rows are cut to offset.
-                // Offset and width reach the clip as equal values, so its last row gets zero
-                // width.
-                if (offset >= 0 && offset <= textRect.Width)
-                {
-                    textRect.Width = offset;
-                    drawingGroup.ClipGeometry = GetBlockClipGeometry(textRect.Location, offset, textRect.Width, textRect.Height,kk);
+                // Leaving the visual empty wipes the earlier highlight. Text without any ink has
+                // empty bounds, from which no rows can be built.
+                if (offset <= 0 || textRect.IsEmpty)
+                {
+                    return;
                 }
-                else if (offset < 0)
-                {
-                    // A negative offset collapses both the rectangle and the clip to zero width,
-                    // so nothing is lit.
-                    textRect.Width = 0;
-                    drawingGroup.ClipGeometry = GetBlockClipGeometry(textRect.Location, textRect.Width, textRect.Width, textRect.Height,kk);
-                }
-                else if (offset > textRect.Width)
-                {
-                    // Past the width, the rectangle stays full and the overflow (offset minus
-                    // width) becomes the lit length of the last row. For example, width 200 and
-                    // offset 260 light the upper rows fully and 60 pixels of the last row.
-                    drawingGroup.ClipGeometry = GetBlockClipGeometry(textRect.Location, offset, textRect.Width, textRect.Height,kk);
-                }
-
+
+                // The clip belongs on the context. On the drawing it would shrink the bounds that
+                // the brush aligns by, and the lit rows would move away from the base text.
+                drawingContext.PushClip(GetBlockClipGeometry(textRect, offset, kk));
                 drawingContext.DrawRectangle(drawingBrush, null, textRect);
+                drawingContext.Pop();
             }
         }
 
@@ -191,42 +177,32 @@
         }
 
         /// <summary>
-        /// Returns null for a single line, which leaves the drawing unclipped. For several lines it
-        /// builds one closed polygon. Rows above the last are kept from the left edge to newX, and
-        /// the last row, which begins at height*(lineNum-1)/lineNum, only to newX2. With 3 lines
-        /// and a total height of 60, that step sits at y 40.
-        /// </summary>
-        private Geometry GetBlockClipGeometry(Point point, double offset, double maxWidth, double height, uint lineNum)
-        {
-            if (lineNum > 1)
-            {
-                double newX, newX2;
-                if (offset < maxWidth)
-                {
-                    newX = point.X + offset;
-                    newX2 = point.X + 0.1;
+        /// Builds one rectangle per lit row, the rows being equal shares of the height of textRect.
+        /// With 3 rows in a rectangle of 200 by 60, offset 260 lights the first row fully, 60
+        /// pixels of the second and nothing of the third.
+        /// </summary>
+        private Geometry GetBlockClipGeometry(Rect textRect, double offset, uint lineNum)
+        {
+            // Very low text can be counted as 0 lines, but it still has one row to light.
+            var rowCount = Math.Max(lineNum, 1u);
+            var rowHeight = textRect.Height / rowCount;
+            var rows = new GeometryGroup { FillRule = FillRule.Nonzero };
+
+            for (uint i = 0; i < rowCount; i++)
+            {
+                // What the rows above have left over for this one.
+                var rowOffset = offset - i * textRect.Width;
+                if (rowOffset <= 0)
+                {
+                    break;
                 }
-                else
-                {
-                    newX = point.X + maxWidth;
-                    newX2 = point.X + offset - maxWidth;
-                }
-                List<PathFigure> figures = new List<PathFigure>();
-                PathFigure pf = new PathFigure();
-
-                pf.Segments.Add(new LineSegment(point, false));
-                pf.Segments.Add(new LineSegment(new Point(newX, point.Y), false));
-                pf.Segments.Add(new LineSegment(new Point(newX, point.Y + (height * (lineNum - 1)) / lineNum), false));
-                pf.Segments.Add(new LineSegment(new Point(newX2, point.Y + (height * (lineNum - 1)) / lineNum), false));
-                pf.Segments.Add(new LineSegment(new Point(newX2, point.Y + height), false));
-                pf.Segments.Add(new LineSegment(new Point(point.X, point.Y + height), false));
-
-                pf.IsClosed = true;
-                figures.Add(pf);
-
-                return new PathGeometry(figures);
-            }
-            return null;
+
+                var rowRect = new Rect(textRect.X, textRect.Y + i * rowHeight,
+                    Math.Min(rowOffset, textRect.Width), rowHeight);
+                rows.Children.Add(new RectangleGeometry(rowRect));
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -322,8 +298,9 @@
                 }
             }
 
-            // Twice the width passes the wrapped-text branch, so the last row is lit as well.
-            DrawBlock(_bounds.Width * 2);
+            // Past the last word every row is lit, however many there are and whether or not a
+            // layout pass has run.
+            DrawBlock(double.PositiveInfinity);
         }
 
         private bool Nearly(double a, double b)
